The receiver tests send a single numbered impulse, a single reaction time and a single texture, so only one position of each is ever proven. If the receiver mixed up any of the other numbers, for example swapping two textures, the tests would still pass while the wrong pattern or beat reacted on stage. Please cover all eight impulses, all eight reaction times and all eight textures, showing that each number lands in its own slot and that textures alone leave the global slot untouched. The existing checks stay as they are, and bangs can be left for later.

The present beats test ends by comparing the whole bang spread, but for the other two outputs it reads only `impulses[2]` and `times[2]`. The program change test does compare its whole spread, yet the only texture in it is `/A4TCTexture3`, with 5 at index 2 and 2 in the global slot. In both cases the relation between the number in the address and the slot in the output rests on a single sample.

That matters because the mapping has eight separate ways to go wrong. Suppose the receiver put impulse 5 into slot 6 and impulse 6 into slot 5. Under the present lines `impulses[2]` is still 0.75 and the test passes. Suppose textures 7 and 8 were crossed: neither is sent, both positions hold 0, and the expected array of 0, 0, 5, 0, 0, 0, 0, 0, 2 still matches. I have no sign that the receivers do this today; the point is that nothing here would tell us.

I want a full row of values per output, with no value repeated inside a row. The impulses run from 0.1 to 0.8 and the times from 0.15 to 0.85, so a crossed impulse and time also shows, not only two crossed impulses. With the swap above, index 5 would read 0.7 where 0.6 is expected, and index 6 the reverse. The textures run downwards from 8 to 1, so texture 1 must give 8 at index 0 and texture 8 must give 1 at index 7. Running downwards also means a value can never match its own index plus one across the row by accident.

The two receivers count differently, and the tests have to respect that. The comment on the program change result says texture numbers count from 1, while the beat addresses take their number directly as the index, as the 1 at index 2 of the bang spread reflects. A small helper, `SendNumbered`, therefore takes the first number as an argument: 0 for beats and 1 for textures. It calls `Send` once per value, so each value still travels as its own message, and being generic it passes a float as a float and an int as an int. The comment at the top of the file describes the helpers, so it gains a mention of this one.

I keep these as two new tests instead of rewriting the existing ones. The existing single-message cases say something the full rows cannot, namely that one message leaves the other slots at 0. Filling every slot in those tests would lose that.

The wait condition needs care. Eight or sixteen datagrams may be spread over several frames, and waiting for the last number alone would lean on arrival order. Both new tests wait until the complete rows match, which does not depend on order. This does rely on the receivers holding earlier values while later ones come in, which is probably so but is worth confirming when the tests first run. If a row never matches, `RunUntil` stops after its two seconds, the receiver is disposed, and the assertions then show the full array that did arrive. Disposing before asserting also keeps a failing case from holding its port for the next test.

For the textures I send no global message and expect nine values, the last being 0. That pins the boundary between index 7 and index 8: a texture that spilled over into the global slot would fail here. The global value itself already has its check in the existing assertion, where 2 sits at index 8.

I leave the bangs out. A bang may be momentary, so waiting for eight of them to stand together could be unreliable, and a sound test would have to collect them over the frames. That is a different kind of test, and the impulse and time rows already cover the beat numbering for the two outputs that are checked at only one position today.

@@ -1,6 +1,7 @@
 /*
  * Checks the OSC receivers and the sender over UDP on the loopback address. Send encodes one
- * message with OscCodec and sends it to a port, and RunUntil keeps updating a node until the
+ * message with OscCodec and sends it to a port, SendNumbered does so for a row of numbered
+ * addresses, and RunUntil keeps updating a node until the
  * expected value shows or two seconds pass. Each receiver is created on a TestHost and updated
  * with the host address, and its outputs are compared once messages, placed by the number at the
  * end of their address, have landed; the last test does the same through the whole application.
@@ -34,6 +35,13 @@
             udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
+        /// <summary>Sends one message per value, numbering the addresses upwards from first.</summary>
+        static void SendNumbered<T>(int port, string prefix, int first, T[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                Send(port, prefix + (first + i), values[i]);
+        }
+
         /// <summary>Runs frames until the condition holds or two seconds have passed.</summary>
         static void RunUntil(Func<bool> frame)
         {
@@ -69,6 +77,29 @@
             Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0 }, bangs.ToArray());
             Assert.Equal(0.75f, impulses[2]);
             Assert.Equal(0.5f, times[2]);
+        }
+
+        [Fact]
+        public void EveryBeatNumberHasItsOwnImpulseAndReactionTimeSlot()
+        {
+            using var host = new TestHost();
+            var receiver = TCOscBeatsReceiver_LKdi6ASlPvqPgUfZUZB90V.Create(host.Context);
+            receiver = receiver.Update("127.0.0.1", out _, out var impulses, out var times);
+
+            // Beat numbers count from 0. No value repeats, so crossed slots show.
+            var sentImpulses = new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
+            var sentTimes = new[] { 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f, 0.75f, 0.85f };
+            SendNumbered(4498, "/A4TCADSR", 0, sentImpulses);
+            SendNumbered(4498, "/A4TCTime", 0, sentTimes);
+            RunUntil(() =>
+            {
+                receiver = receiver.Update("127.0.0.1", out _, out impulses, out times);
+                return impulses.ToArray().SequenceEqual(sentImpulses) && times.ToArray().SequenceEqual(sentTimes);
+            });
+            ((IDisposable)receiver).Dispose();
+
+            Assert.Equal(sentImpulses, impulses.ToArray());
+            Assert.Equal(sentTimes, times.ToArray());
         }
 
         [Fact]
@@ -103,6 +134,26 @@
             // Nine slots: /A4TCTexture3 lands at index 2, so texture numbers count from 1 here,
             // and /A4TCGlobal fills the ninth slot, index 8.
             Assert.Equal(new[] { 0, 0, 5, 0, 0, 0, 0, 0, 2 }, selection.ToArray());
+        }
+
+        [Fact]
+        public void EveryTextureNumberHasItsOwnSlotAndLeavesTheGlobalOneAlone()
+        {
+            using var host = new TestHost();
+            var receiver = TCOscProgramChangeReceiver_PU0MoYOlSBDQR5lxnE1UJF.Create(host.Context);
+            receiver = receiver.Update("127.0.0.1", out var selection);
+
+            SendNumbered(4491, "/A4TCTexture", 1, new[] { 8, 7, 6, 5, 4, 3, 2, 1 });
+            // No global message is sent, so the ninth slot stays 0.
+            var expected = new[] { 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+            RunUntil(() =>
+            {
+                receiver = receiver.Update("127.0.0.1", out selection);
+                return selection.ToArray().SequenceEqual(expected);
+            });
+            ((IDisposable)receiver).Dispose();
+
+            Assert.Equal(expected, selection.ToArray());
         }
 
         [Fact]
